The menu test checks each window coming back to the menu only for the one window just closed. It never checks that nothing else is left on screen. Several paths are not covered at all: the start's Facebook prompt is never seen before the back key closes it, the store is never closed with the back key, and windows opened one after another are never checked. A session that never asks to leave is also never shown to keep running. These are the paths players take most often, so a regression there would pass unnoticed. The tests should pin all of them down.

The one test drives a scripted session through `HostSession().Run`. It cuts the output into echoed steps with `Steps` and collects every step that starts with "> show" into `shows`. Each return to the menu is then checked with `AssertMenu` plus a single `DoesNotContain` for the window just closed. For example, after Back on the credits, shows[1] is checked for the menu and for the absence of "MiddleCenterAnchor/Credits". Nothing says the store, the friends leaderboard or the leave prompt is absent at that point. A bug that left a second window open behind the menu, or that opened the wrong window on Back, would still pass.

The checks for "nothing of the menu's windows is on screen" are the same wherever the menu comes back. I want them in one place. A small static helper beside `AssertMenu` can assert the absence of "MiddleCenterAnchor/Credits", "Store/MiddleCenterAnchor", "MiddleCenterAnchor/Leaderboard" and "ConfirmExitScreen". It replaces the single `DoesNotContain` at shows[1], shows[3], shows[5], shows[6], shows[7] and shows[9]. Each replaced check is one of the four the helper makes, so no check becomes weaker. The one at shows[9] stays explicit in effect, because the helper covers "ConfirmExitScreen".

I leave "FacebookLoginPopup" out of that helper on purpose. The existing test only asserts its absence at shows[0]. Whether the game brings the prompt back later, for instance after the store, is not something these lines establish. Putting it in the helper would assert behaviour I have no basis for. It stays a targeted check where the script makes it certain.

The path "Menu + /btnStore" is "MiddleCenterAnchor/MainMenuScreen/btnStore". It does not contain "Store/MiddleCenterAnchor", so the store check in the helper cannot be tripped by the menu's own store button. Likewise "MiddleCenterAnchor/MainMenuScreen" does not contain "MiddleCenterAnchor/Credits" or "MiddleCenterAnchor/Leaderboard". The helper and `AssertMenu` can therefore hold on the same show without contradicting each other.

The uncovered paths need a second test rather than more steps in the first one. The first test's indices and its ending are tied to its exact script. Its last step must be "> wait 1" because "yes" quits the game and the final show is never echoed. Appending to it would shift or break that. A separate session can start fresh and cover four things.

First, it runs "wait 8" and then "show" before the back key. The existing test already relies on the prompt being up after that wait, since its first "key Escape" is said to close it. So shows[0] must contain "FacebookLoginPopup". After "key Escape", shows[1] must not contain it and must show the menu. Second, it opens the store and presses the back key. The existing comment says the back key closes the window on top, but only credits and the leaderboard are checked. The show after that must be the menu with no window left. Third, it opens credits, store and the friends leaderboard back to back, closing each with its own button and taking only one show at the end. That show must be the menu with no window at all. It catches state carried over from one window to the next.

Fourth, the new script never sends "quit" or a back key on the bare menu, so the session must still be running at the end. The first test shows that a quitting session ends before its final "show" is echoed. The mirror check is that the last step here starts with "> show". Otherwise the game left on its own somewhere along the way.

Because both tests now gather shows the same way, the `FindAll(... StartsWith("> show"))` line belongs in a helper next to `Steps`. The first test then calls it too, which keeps the two tests from drifting apart on how a show is recognised. The new test asserts exactly four shows, just as the first asserts eleven. A dropped or doubled echo would then fail loudly instead of shifting every index.

As an example, take the new script's fourth show. Today no test reaches that state: three windows in a row, then a show. With the new lines that show must contain "MiddleCenterAnchor/MainMenuScreen/btnStore", "MiddleCenterAnchor/MainMenuScreen/btnCredits" and "UpperCenterAnchor/GameLogo". It must contain none of the four window paths. Another example is the first test's shows[5], after the leaderboard's close button. Today only the absence of "MiddleCenterAnchor/Leaderboard" is checked. Now a stray "Store/MiddleCenterAnchor" or "ConfirmExitScreen" in that output fails the test too.

The edge cases are the taps that happen without a show between them. If any of those taps missed its target, the final show would still carry that window, and the helper would catch it. The count of four also guards the echo format the helpers rely on.

@@ -29,7 +29,7 @@
 			"key Escape\nwait 0.5\ntap MiddleCenterAnchor/ConfirmExitScreen/btnOkay\nwait 1\n" +
 			"show\n"));
 
-		string[] shows = steps.FindAll(s => s.StartsWith("> show")).ToArray();
+		string[] shows = Shows(steps);
 		Assert.Equal(11, shows.Length);
 
 		// Credits: in place of the menu and its logo; Back returns to both.
@@ -39,32 +39,66 @@
 		Assert.DoesNotContain("FacebookLoginPopup", shows[0]);
 		Assert.DoesNotContain("ConfirmExitScreen", shows[0]);
 		AssertMenu(shows[1]);
-		Assert.DoesNotContain("MiddleCenterAnchor/Credits", shows[1]);
+		AssertNoWindow(shows[1]);
 
 		// Store: in place of the menu; Back returns to it.
 		Assert.Contains("Store/MiddleCenterAnchor/btnBack", shows[2]);
 		Assert.DoesNotContain(Menu + "/btnStore", shows[2]);
 		AssertMenu(shows[3]);
-		Assert.DoesNotContain("Store/MiddleCenterAnchor", shows[3]);
+		AssertNoWindow(shows[3]);
 
 		// Friends leaderboard: over the menu; its close button hides it.
 		Assert.Contains("MiddleCenterAnchor/Leaderboard/btnClose", shows[4]);
 		AssertMenu(shows[5]);
-		Assert.DoesNotContain("MiddleCenterAnchor/Leaderboard", shows[5]);
+		AssertNoWindow(shows[5]);
 
 		// The back key closes the window on top.
 		AssertMenu(shows[6]);
-		Assert.DoesNotContain("MiddleCenterAnchor/Credits", shows[6]);
+		AssertNoWindow(shows[6]);
 		AssertMenu(shows[7]);
-		Assert.DoesNotContain("MiddleCenterAnchor/Leaderboard", shows[7]);
+		AssertNoWindow(shows[7]);
 
 		// Leaving: only "yes" on the prompt quits.
 		Assert.Contains("quit cancelled", steps.Find(s => s.StartsWith("> quit")));
 		Assert.Contains("MiddleCenterAnchor/ConfirmExitScreen/txtMessage text=\"Do you want to leave the game?\"", shows[8]);
-		Assert.DoesNotContain("ConfirmExitScreen", shows[9]);
+		AssertNoWindow(shows[9]);
 		AssertMenu(shows[9]);
 		Assert.DoesNotContain("ConfirmExitScreen", shows[10]);
 		Assert.Equal("> wait 1", steps[steps.Count - 1].Trim());
+	}
+
+	// The start's Facebook prompt is up after the wait and the back key closes it onto the menu.
+	// The store gives way to the back key too, and the credits, store and friends leaderboard
+	// opened one after another each come back to the menu, which still runs at the end.
+	[Fact]
+	public void StartPromptAndStoreGiveWayAndWindowsInARowComeBack()
+	{
+		List<string> steps = Steps(new HostSession().Run(
+			"wait 8\nshow\nkey Escape\nshow\n" +
+			"tap " + Menu + "/btnStore\nkey Escape\nshow\n" +
+			"tap " + Menu + "/btnCredits\ntap MiddleCenterAnchor/Credits/btnBack\n" +
+			"tap " + Menu + "/btnStore\ntap Store/MiddleCenterAnchor/btnBack\n" +
+			"tap " + Menu + "/btnLeaderboards\ntap MiddleCenterAnchor/Leaderboard/btnClose\nshow\n"));
+
+		string[] shows = Shows(steps);
+		Assert.Equal(4, shows.Length);
+
+		// The prompt greets the player; the back key leaves the menu and its logo.
+		Assert.Contains("FacebookLoginPopup", shows[0]);
+		Assert.DoesNotContain("FacebookLoginPopup", shows[1]);
+		AssertMenu(shows[1]);
+		AssertNoWindow(shows[1]);
+
+		// The store closes with the back key.
+		AssertMenu(shows[2]);
+		AssertNoWindow(shows[2]);
+
+		// Three windows in a row leave nothing of themselves behind.
+		AssertMenu(shows[3]);
+		AssertNoWindow(shows[3]);
+
+		// Nothing asked to leave, so the last show is still echoed.
+		Assert.StartsWith("> show", steps[steps.Count - 1]);
 	}
 
 	static void AssertMenu(string show)
@@ -72,6 +106,21 @@
 		Assert.Contains(Menu + "/btnStore", show);
 		Assert.Contains(Menu + "/btnCredits", show);
 		Assert.Contains("UpperCenterAnchor/GameLogo", show);
+	}
+
+	// Nothing of the credits, store, friends leaderboard or leave prompt is on screen.
+	static void AssertNoWindow(string show)
+	{
+		Assert.DoesNotContain("MiddleCenterAnchor/Credits", show);
+		Assert.DoesNotContain("Store/MiddleCenterAnchor", show);
+		Assert.DoesNotContain("MiddleCenterAnchor/Leaderboard", show);
+		Assert.DoesNotContain("ConfirmExitScreen", show);
+	}
+
+	// The echoed "show" steps, in order.
+	static string[] Shows(List<string> steps)
+	{
+		return steps.FindAll(s => s.StartsWith("> show")).ToArray();
 	}
 
 	// The output cut at each echoed command: "> command" and what it printed.
